In the item exchange popup, avatars and vehicles the player already owns are mixed with the ones still on offer. The popup can even open with a sold-out reward selected while others are still available. Within each section, rewards still obtainable on opening should come first. A section with nothing left to obtain should sit below one that still has something, and the popup should open on the first entry shown. Each section title should also say how many of its listed rewards are owned, out of the total. Exchanging a reward must not make the list reshuffle while the popup is open.

The list is built in exchange order and nothing else. Each character avatar gets its sold-out flag from `haveAvatarNoList` and is appended to `m_ExchangeCharaAvatarDataList`. Each vehicle gets its flag from `userVehicleList` and is appended to `m_ExchangeVehicleDataList`. The flag never influences position, so the popup knows what is owned but makes the player look for what is left.

The first selection has the same gap. On the first build the code takes `m_ExchangeCharaAvatarDataList[0]` if there is one, otherwise `m_ExchangeVehicleDataList[0]`, without looking at whether that entry is sold out. The further a player gets with an exchange, the more likely the popup opens on something they cannot take.

Suppose the exchange offers character avatars A, B, C and D, in that order, and A and C are owned. Today the section shows A, B, C, D under a plain title, and A, which is sold out, is selected. With the new code the section reads B, D, A, C, the title ends in "(2/4)", and B is selected. Each group keeps its exchange order, so whatever order the offers were given in still shows inside the groups.

A second case concerns the sections themselves. If every character avatar is owned and one vehicle is not, today's popup still starts with the character section and selects its first, sold-out entry. Sorting inside sections would not help there. I could leave the section order alone and select the first obtainable vehicle, but that row might be far down the list. The selection is applied by finding a row widget among those `GetListItems` returns, and a scrolling list probably returns only the rows near the visible area. Moving the vehicle section to the top avoids the question, because the selected entry is then the first entry of the first section shown, near the top of the list as it is today.

The harder question is what happens after an exchange. The success handler probably rebuilds the list through the same method, and by then the reward is owned. If order followed current ownership, the entry just exchanged would drop to the end of its section while the scroll position is deliberately preserved, and the player would lose sight of it. So ownership should decide the order once, on the first build after `Initialize`, and later rebuilds should reuse that decision.

To do that I keep a set of exchange entries whose rewards were owned on that first build. `m_IsInitialized` already separates the first build from a refresh and is still false while the data lists are being filled, so it is the right condition for recording. `Initialize` clears the set alongside resetting the flag, which means a new exchange item, or a new visit that calls `Initialize`, gets a freshly decided order. The sold-out flag itself is set from current ownership every time, so an exchanged entry still turns sold out at once, in place.

Carrying on with A to D: after B is exchanged, the rebuild still gives B, D, A, C, because B is not in the set. The title moves to "(3/4)", because it counts current sold-out flags rather than the set. On the next visit that starts with `Initialize`, the order becomes D, A, B, C.

The obvious shortcut would be to sort the incoming exchange list once in `Initialize`. I don't want that. `Initialize` keeps the caller's own list so that later changes to it show up on the next rebuild; sorting it in place would reorder data the caller owns, and sorting a copy would break that link. Deciding position while the display entries are built leaves the list untouched.

The set holds the exchange entry objects themselves. If a caller replaces an entry with a new object, or adds one, between rebuilds without calling `Initialize`, that entry counts as obtainable for ordering even when it is owned. It still shows as sold out and is still counted as owned in the title, so the only effect is its place in the list, and I think that is acceptable.

Both kinds now need the same things: a title sprite, a title key, an ordered list, and a note of whether anything was obtainable on opening. Doing that with the two parallel lists would duplicate the logic, so I put it in a small private section class with one instance per kind. Adding is cheap to reason about: obtainable entries are inserted just after the last obtainable one and owned entries go at the end, which gives a stable two-group order without a separate sort. The two copied title-and-rows blocks in the row layout then become one loop over the sections.

The total in the title covers only the entries actually listed. Character avatars for units the player does not own are skipped before they reach the section, so they are not counted, which matches what the player can see. The counts follow the localized title text in brackets, so no new localized string is needed. A much longer title might crowd the row, so the layout should be checked once in the longest language.

When both sections are empty there is no section to pick from, and I keep the present behaviour: the selection stays as it was and no title rows are produced. When everything is owned, neither section has anything obtainable, so characters stay above vehicles and the first entry is selected, exactly as now. When both sections still have something, characters also stay first. Restoring the selection on a refresh still goes through `UtilList.Find` with `EqualsData`, simply against the section's list.

Nothing changes for code that opens the popup. `Initialize` takes the same arguments, and the view type keeps its entry and number in the enum. The visible differences are the order of entries, the order of sections, the entry selected on opening and the counts in the titles.

A test should pin down four things. A mix of owned and unowned entries yields the two groups in exchange order with the first unowned one selected. A fully owned character section falls below a vehicle section that still has an offer, and the two swap back when neither or both have one. A rebuild after an exchange leaves every entry in place while the owned count goes up by one. Finally, calling `Initialize` again and showing the popup applies the new ownership to the order.

@@ -65,8 +65,62 @@
 	/// </summary>
 	List<ItemListRowData> m_ItemListRowDataList = new List<ItemListRowData>();
 
-	List<ItemListItemData> m_ExchangeVehicleDataList = new List<ItemListItemData>();
-	List<ItemListItemData> m_ExchangeCharaAvatarDataList = new List<ItemListItemData>();
+	// Filled with the section title, the owned count and the count of all listed entries.
+	const string SECTION_TITLE_FORMAT = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// One titled part of the list. Entries still obtainable when the popup opened come before
+	/// those already owned by then, and each group keeps the order of the exchange list.
+	/// </summary>
+	class ExchangeSection
+	{
+		public readonly List<ItemListItemData> DataList = new List<ItemListItemData>();
+
+		readonly string m_SpriteName;
+		readonly string m_TitleKey;
+		int m_ObtainableCount;
+
+		public bool HasObtainable { get { return m_ObtainableCount > 0; } }
+
+		public ExchangeSection(string spriteName, string titleKey)
+		{
+			m_SpriteName = spriteName;
+			m_TitleKey = titleKey;
+		}
+
+		public void Clear()
+		{
+			DataList.Clear();
+			m_ObtainableCount = 0;
+		}
+
+		public void Add(ItemListItemData itemData, bool ownedOnOpen)
+		{
+			if (ownedOnOpen)
+			{
+				DataList.Add(itemData);
+				return;
+			}
+
+			DataList.Insert(m_ObtainableCount, itemData);
+			m_ObtainableCount++;
+		}
+
+		public ItemListTitleData CreateTitleData()
+		{
+			// Counted from the sold-out flags, so the number rises after an exchange.
+			int ownedCount = DataList.Count(d => d.SoldOut);
+			return new ItemListTitleData(m_SpriteName, string.Format(SECTION_TITLE_FORMAT, TextGetter.Get(m_TitleKey), ownedCount, DataList.Count));
+		}
+	}
+
+	ExchangeSection m_CharaAvatarSection = new ExchangeSection(TITLE_SPRITE_NAME_ICON_AVATAR, TEXT_TITLE_AVATAR);
+	ExchangeSection m_VehicleAvatarSection = new ExchangeSection(TITLE_SPRITE_NAME_ICON_TOROKKO, TEXT_TITLE_TOROKKO);
+
+	/// <summary>
+	/// Exchange entries whose reward was already owned on the first build after Initialize.
+	/// </summary>
+	HashSet<ChangeItemData> m_OwnedOnOpenSet = new HashSet<ChangeItemData>();
 
 	/// <summary>
 	/// Entries from m_ExchangeAllDataList, split by reward kind; entries of any other kind are
@@ -137,6 +191,8 @@
 		// Resetting the flag makes the next show build the list from scratch and select the first
 		// entry again.
 		m_IsInitialized = false;
+		// The next show decides anew which entries count as already owned for the list order.
+		m_OwnedOnOpenSet.Clear();
 		m_DisplayExchangeItem = exchangeItem;
 		// The caller's list itself is kept, not a copy, so later changes to it show up on the next
 		// rebuild.
@@ -177,7 +233,7 @@
 		UpdateExchangeItemList(m_ExchangeAllDataList);
 
 		//キャラクタアバター
-		m_ExchangeCharaAvatarDataList.Clear();
+		m_CharaAvatarSection.Clear();
 
 		//アバター
 		var unitAvatarMasterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.ToArray();
@@ -199,12 +255,11 @@
 			var itemData = new ItemListItemData();
 			itemData.SetData(data, unitAvatarMasterData, 0);
 			// An avatar is sold out when its number is already in the owned unit's avatar list.
-			itemData.SetSoldOut(userUnitData.haveAvatarNoList.Contains(data.avatarNo));
-			m_ExchangeCharaAvatarDataList.Add(itemData);
+			AddExchangeData(m_CharaAvatarSection, exchange, itemData, userUnitData.haveAvatarNoList.Contains(data.avatarNo));
 		}
 
 		//乗り物
-		m_ExchangeVehicleDataList.Clear();
+		m_VehicleAvatarSection.Clear();
 
 		for (int i = 0, cnt = m_ExchangeVehicleAvatarList.Count; i < cnt; i++)
 		{
@@ -213,9 +268,9 @@
 			itemData.SetData(new UserVehicleData(vehicleChangeItem.rewardId), 0);
 
 			// A vehicle is sold out when the player already owns a vehicle with that id.
-			itemData.SetSoldOut(SingletonMonoBehaviour<PlayerManager>.Instance.userVehicleList.Values.Any(v => v.vehicleId == vehicleChangeItem.rewardId));
-
-			m_ExchangeVehicleDataList.Add(itemData);
+			bool isOwned = SingletonMonoBehaviour<PlayerManager>.Instance.userVehicleList.Values.Any(v => v.vehicleId == vehicleChangeItem.rewardId);
+
+			AddExchangeData(m_VehicleAvatarSection, vehicleChangeItem, itemData, isOwned);
 		}
 
 		//スクロールリスト内容更新
@@ -225,10 +280,10 @@
 			switch (m_SelectedItemData.Kind)
 			{
 				case ItemListItemData.eKind.CharaAvatar:
-					m_SelectedItemData = UtilList.Find(m_ExchangeCharaAvatarDataList, m_SelectedItemData, (data, listData) => data.EqualsData(listData));
+					m_SelectedItemData = UtilList.Find(m_CharaAvatarSection.DataList, m_SelectedItemData, (data, listData) => data.EqualsData(listData));
 					break;
 				case ItemListItemData.eKind.TorokkoAvatar:
-					m_SelectedItemData = UtilList.Find(m_ExchangeVehicleDataList, m_SelectedItemData, (data, listData) => data.EqualsData(listData));
+					m_SelectedItemData = UtilList.Find(m_VehicleAvatarSection.DataList, m_SelectedItemData, (data, listData) => data.EqualsData(listData));
 					break;
 				default:
 					m_SelectedItemData = null;
@@ -239,15 +294,12 @@
 		}
 		else
 		{
-			// On the first build, character avatars take priority over vehicles. With both lists
-			// empty, the selection stays as it was.
-			if (m_ExchangeCharaAvatarDataList.Count > 0)
-			{
-				m_SelectedItemData = m_ExchangeCharaAvatarDataList[0];
-			}
-			else if (m_ExchangeVehicleDataList.Count > 0)
-			{
-				m_SelectedItemData = m_ExchangeVehicleDataList[0];
+			// The first build selects the first entry shown, which is an obtainable one whenever
+			// any is left. With both sections empty, the selection stays as it was.
+			var firstSection = GetDisplaySections().FirstOrDefault();
+			if (firstSection != null)
+			{
+				m_SelectedItemData = firstSection.DataList[0];
 			}
 
 			RemakeItemListRowData();
@@ -288,6 +340,38 @@
 		m_DisplayExchangeItem = new RewardData((byte)eRewardKind.ITEM, haveItem.itemId, haveItem.count, string.Empty);
 
 		m_HaveCountText.text = TorokkoUtil.GetSpaceFormatGold(m_DisplayExchangeItem.rewardCount);
+	}
+
+	/// <summary>
+	/// Marks the list entry as sold out when its reward is owned, and files it in its section.
+	/// </summary>
+	void AddExchangeData(ExchangeSection section, ChangeItemData exchange, ItemListItemData itemData, bool isOwned)
+	{
+		itemData.SetSoldOut(isOwned);
+
+		// Ownership decides the order on the first build only, so an entry exchanged while the
+		// popup is open keeps its place.
+		if (!m_IsInitialized && isOwned)
+		{
+			m_OwnedOnOpenSet.Add(exchange);
+		}
+
+		section.Add(itemData, m_OwnedOnOpenSet.Contains(exchange));
+	}
+
+	/// <summary>
+	/// Non-empty sections in display order. Character avatars come first unless only the vehicles
+	/// had something obtainable when the popup opened.
+	/// </summary>
+	List<ExchangeSection> GetDisplaySections()
+	{
+		bool isVehicleFirst = !m_CharaAvatarSection.HasObtainable && m_VehicleAvatarSection.HasObtainable;
+
+		var sections = new List<ExchangeSection>();
+		sections.Add(isVehicleFirst ? m_VehicleAvatarSection : m_CharaAvatarSection);
+		sections.Add(isVehicleFirst ? m_CharaAvatarSection : m_VehicleAvatarSection);
+		sections.RemoveAll(s => s.DataList.Count == 0);
+		return sections;
 	}
 
 	/// <summary>
@@ -327,19 +411,11 @@
 			}
 		};
 
-		//キャラクタアバター
-		if (m_ExchangeCharaAvatarDataList.Count > 0)
-		{
-			// Each non-empty section gets a title row before its item rows.
-			m_ItemListRowDataList.Add(new ItemListRowData(new ItemListTitleData(TITLE_SPRITE_NAME_ICON_AVATAR, TextGetter.Get(TEXT_TITLE_AVATAR))));
-			addRowListItem(m_ExchangeCharaAvatarDataList, m_ColumnCount);
-		}
-
-		//乗り物
-		if (m_ExchangeVehicleDataList.Count > 0)
-		{
-			m_ItemListRowDataList.Add(new ItemListRowData(new ItemListTitleData(TITLE_SPRITE_NAME_ICON_TOROKKO, TextGetter.Get(TEXT_TITLE_TOROKKO))));
-			addRowListItem(m_ExchangeVehicleDataList, m_ColumnCount);
+		// Each non-empty section gets a title row before its item rows.
+		foreach (var section in GetDisplaySections())
+		{
+			m_ItemListRowDataList.Add(new ItemListRowData(section.CreateTitleData()));
+			addRowListItem(section.DataList, m_ColumnCount);
 		}
 
 		//リストの位置調整
